RowCount is UInt32 but Go takes only Int32, so every row position worked out from the count has to be cast by hand. Such a cast is unchecked by default: on a dataset with no rows, RowCount - 1 wraps to 4294967295 and the cast quietly turns it into -1, so the cursor is sent to a row nobody asked for. Go should accept a position computed from RowCount as it stands, and refuse one that does not fit in Int32 with an argument out of range error. Existing Go(Int32) calls and implementers of the interface must be unaffected.

The reader declares its row count and its row cursor in different types. RowCount is UInt32, Go takes Int32, and C# has no implicit conversion from the first to the second. The comment on RowCount already admits this: it says that positions taken from the count need a conversion. It does not say what that conversion can do to the value, and that is where the defect sits.

A caller who wants a position near the end of a dataset naturally writes an expression on RowCount and then casts it, because nothing else compiles. In the default unchecked context an explicit cast from UInt32 to Int32 never fails; it just reinterprets the bits. The interface therefore pushes every such caller towards a step that can change the number without any signal, and the wrong number goes straight into Go.

The simplest case is an empty dataset. RowCount is 0, and RowCount - 1 is computed in UInt32, because the constant 1 converts to that type, so the result is 4294967295. Casting gives -1, and Go receives -1. A count of 3000000000 is far less likely, but it shows the same fault: the cast yields -1294967296. In both cases the real mistake, a position that does not exist in Int32, is hidden before Go has a chance to see it.

The most direct cure would be to give RowCount and Go the same type, but neither can move safely. T2UnPacker implements this interface with Go(int row), and changing either signature would break it and probably other code that reads the count as unsigned. Adding a second Go to the interface itself has the same problem, since the implementing class would stop compiling until it supplied the new member. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I have no ground for assuming those here.

An extension method on IT2UnPacker avoids all of this. It needs nothing from implementers, and it works through the interface as well as through a variable typed as the concrete class. I put it beside the interface, in the same namespace, so code that already imports that namespace to name the reader gets it without a further import. It holds one rule only: check that the position fits, then hand it to the interface's own Go.

I take Int64 as the parameter rather than UInt32. UInt32 widens to Int64 implicitly, so RowCount - 1 can be passed directly. Mixed arithmetic also matters: RowCount - i with an Int32 variable i is evaluated as Int64 in C#, so an overload taking only UInt32 would still force a cast on a very ordinary expression. One Int64 parameter covers both shapes, and two overloads would only repeat the same check.

Overload resolution keeps present calls as they are. An applicable instance method always wins over an extension method, so any argument that converts implicitly to Int32 still binds to the interface's Go. Only arguments that do not compile today reach the new method. The same rule makes the forwarding call safe: inside the extension the argument is cast to Int32, so it binds to the interface member and cannot call itself.

With the new method, the empty dataset example behaves differently. Go(RowCount - 1) receives 4294967295 as an Int64, finds it above Int32.MaxValue and throws ArgumentOutOfRangeException carrying the offending value, before the cursor is touched. With five rows, Go(RowCount - 1) receives 4, which fits, and the interface's Go gets 4, exactly what a correct cast gives now. Callers who keep their own cast keep today's result, including the -1, so the benefit comes when the cast is dropped.

I deliberately do not compare the position with RowCount or reject negatives. Which Int32 positions are meaningful, and whether counting starts at zero or one, is for the implementation of Go to decide, and a second opinion here could disagree with it. The consequence deserves stating: RowCount - i with a zero count and i equal to 1 is an Int64 of -1, which fits in Int32 and is passed on as -1. No information is lost there, so Go sees the number the caller really computed.

The comments have to move with the behaviour. The remark on RowCount becomes false once a conversion is no longer needed, so it should instead say that positions can go to Go uncast, and warn that subtracting from a zero count wraps. Go itself needs a remark explaining where wider positions are handled, because someone reading only the interface would otherwise reach for a cast again. The header describes the file as the reader alone, so it should mention the companion too.

A test can use a small fake reader that records the argument of Go. It should pin that a UInt32 of 4 and an Int64 of 4 both arrive as 4, that Int32.MaxValue and Int32.MinValue passed as Int64 arrive unchanged, and that one step beyond either limit throws and records nothing. A case with RowCount at 0 and Go(RowCount - 1) belongs there by name, since it is the reason for the work. A plain Int32 call should also still reach the interface member directly.

@@ -3,6 +3,10 @@
  * name, and a row cursor is moved with Go and Next, with IsEOF and IsEmpty flags. It exposes
  * column metadata and typed getters by column index or column name, and each getter has an
  * overload that takes a default value.
+ *
+ * RowCount is unsigned while the cursor takes a signed position. T2UnPackerExtensions, below the
+ * interface, adds a Go for positions computed from RowCount, so that callers need no cast that
+ * could silently change the position.
  */
 #region Reference
 using System;
@@ -23,7 +27,9 @@
         Int32 DatasetCount { get; }
 
         /// <summary>
-        /// UInt32, while Go takes Int32, so row positions taken from this count need a conversion.
+        /// UInt32, while Go takes Int32. Pass row positions computed from this count to Go without
+        /// a cast: the Go in T2UnPackerExtensions accepts them and refuses those that do not fit.
+        /// Subtracting in UInt32 wraps, so RowCount - 1 is UInt32.MaxValue when the count is zero.
         /// </summary>
         UInt32 RowCount { get; }
 
@@ -37,6 +43,14 @@
 
         Boolean IsEmpty { get; }
 
+        /// <summary>
+        /// Moves the row cursor to the given position.
+        /// </summary>
+        /// <remarks>
+        /// Do not cast a UInt32 or Int64 position to Int32 for this call. An unchecked cast turns
+        /// a position that does not fit into another one, often a negative one. Without the cast
+        /// the call goes to the Go in T2UnPackerExtensions, which checks the range first.
+        /// </remarks>
         void Go(Int32 row);
 
         void Next();
@@ -99,4 +113,34 @@
 
         void SetCurrentDataset(String datasetName);
     }
+
+    /// <summary>
+    /// Bridges the unsigned RowCount and the signed row position of IT2UnPacker.
+    /// </summary>
+    public static class T2UnPackerExtensions
+    {
+        /// <summary>
+        /// Moves the row cursor to a position computed from RowCount.
+        /// </summary>
+        /// <remarks>
+        /// Int64 takes both a plain UInt32 and the result of mixing RowCount with an Int32, which
+        /// C# evaluates as Int64. Int32 arguments still bind to IT2UnPacker.Go itself.
+        /// Only the conversion is checked here. Every position that fits in Int32 is passed on
+        /// unchanged, and IT2UnPacker.Go decides what it means.
+        /// </remarks>
+        /// <param name="unPacker">The reader whose cursor is moved.</param>
+        /// <param name="row">The position, in the same numbering as IT2UnPacker.Go.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position does not fit in Int32. The cursor is not moved.
+        /// </exception>
+        public static void Go(this IT2UnPacker unPacker, Int64 row)
+        {
+            if (row < Int32.MinValue || row > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("row", row, "The row position does not fit in Int32.");
+            }
+
+            unPacker.Go((Int32)row);
+        }
+    }
 }
